In a quick-answer round, only the first student to respond should count. Today two responses that arrive at almost the same moment can both be accepted. Both get reported as a success and both get sent as the selected student, and the result panel ends up showing whichever name came last. Later rounds also inherit stale state. The answer time keeps counting from the first round, and a student from an earlier round is still named in the closing report even when nobody answered the latest round. Each round should stand alone and admit exactly one responder.

The window keeps its round state in three fields: `_isQuicked`, `_quickedStudentId` and `_second`. `ReceiveQuick` opens with `if (_isQuicked) return;` and then does a lot of work before the flag flips. It reports `answer_success`, stores the client id, builds the student list and sends `SendSelectedStudentsMessage`. Only after all that does it enter `Application.Current.Dispatcher.Invoke`, and `_isQuicked = true` is the last statement inside that block. The existing comment says the guard only takes effect once that block has run.

The use of `Dispatcher.Invoke` tells me `ReceiveQuick` is probably called on a thread other than the UI thread, most likely a network callback. In a first-to-respond round, several responses arriving together is the normal case, not an exotic one.

Suppose responses A and B arrive together. Both read `_isQuicked` as false, because neither has reached the dispatcher yet. Both report `answer_success`. Both send a one-student `SendSelectedStudentsMessage`, so the receiving side is told twice who won, with two different students. `_quickedStudentId` ends up holding whichever assignment ran last. The dispatcher block then runs twice in turn. The second run reopens the last-hammer sound, replaces `QuickResultPanel.DataContext` with the second name and restarts the result storyboard. The guard the code relies on simply is not atomic.

The second weakness is in `StartQuickButton_OnClick`. It sets `_startQuickTime`, starts the timer and clears `_isQuicked`, but it never resets `_second` or `_quickedStudentId`. The button is disabled while a round runs, but `StartQuickButton_OnClick` is also called directly on the current `QuickWindow` from the command manager, so a new round can start on the same window.

Take a concrete case. Round one is answered after five ticks: `_second` is 4.4 and the report says 4. The timer is then stopped, so `_second` stays at 4.4. Round two is answered after three more ticks. `_second` becomes 4.4 + 2.64 = 7.04, and the reported `QuickAnswerTime` is 7 instead of 2.

The same pattern hits the closing report. If round two gets no response, `_quickedStudentId` still holds round one's student. `ReportQuickStudySituation` then sends a `quiz_answer_close` naming that student, with a `UsedTime` measured from round two's start. That combination describes nothing that actually happened.

My fix makes the claim of a round a single step. I add a private lock object next to the other round fields. In `ReceiveQuick`, the check of `_isQuicked`, setting it to true, storing the client id and reading `_second` into a local all happen inside one `lock`. Only the winner leaves that block. Everything after it (the report, the send, the dispatcher block) runs at most once per round. The report uses the captured local instead of reading `_second` later. The trailing `_isQuicked = true` inside the dispatcher block goes away, because the flag is already set.

Reading `_second` inside the claim matters. Otherwise the timer could tick once more on the UI thread before the dispatcher block reaches `_timer.Stop()`, and the reported time would drift by a step.

I considered just moving `_isQuicked = true` to the top of `ReceiveQuick` without a lock. That narrows the window but does not close it: two threads can still both read false before either writes. `Interlocked.CompareExchange` would need the flag to become an int. That changes a field that several places use as a bool, and it still would not tie the id and the time to the same claim. A plain `lock` keeps the bool and stays in the file's simple style. It also lets the id and the answer time be taken consistently with the winning claim.

Since `_second` is now read under the lock from a non-UI thread, the timer tick increments it under the same lock. The tick keeps its 880 ms interval and its 0.88 step. I also reword the comment above the timer: `_second` now approximates the seconds since the current round started, not since the first start. The five-tick example still holds, since 4.4 is still reported as 4.

In `StartQuickButton_OnClick`, the existing `_isQuicked = false` becomes a locked block that also sets `_second` to 0 and `_quickedStudentId` to null. I leave it where it is: after `_timer.Start()` and before `_quizServiceManager.StartMode`, so the round opens at the same point as before.

The timer tick and the click handler both run on the UI thread, so no tick can slip between starting the timer and the reset. Keeping the reset before `StartMode` means a response for the new round always finds a clean state. A response that already claimed the previous round cannot leak its id into the new one.

`ReportQuickStudySituation` reads `_quickedStudentId` during closing. I take a snapshot of it under the lock and use that snapshot for both the emptiness check and the `StudentIds` list. Its comment now says the id is cleared at each start, so only the current round's responder is reported. The swallowing of exceptions in `QuickWindow_OnClosing` stays as it is.

Some things a caller would notice. Only one `answer_success` report and one `SendSelectedStudentsMessage` are sent per round. `QuickAnswerTime` counts from the round's own start. A round with no responder sends no closing report, even if an earlier round had one. The message shapes, keys and mode numbers are unchanged.

A test would fire two `ReceiveQuick` calls concurrently after a start and check three things: exactly one selected-students message is sent, `_quickedStudentId` holds the first claimant's id, and the result panel shows that name. A second test would run two rounds on one window and check that the second round's reported time starts from zero. A third would leave the second round unanswered and check that closing reports nothing.

@@ -113,6 +113,14 @@
         /// </summary>
         private bool _isQuicked;
 
+        /// <summary>
+        ///     抢答状态锁
+        /// </summary>
+        // Responses can arrive on several threads at once. _isQuicked, _quickedStudentId and
+        // _second are read and written together under this lock, so exactly one response claims
+        // a round and every new round starts from clean values.
+        private readonly object _quickLock = new object();
+
         #endregion
 
         /// <summary>
@@ -197,12 +205,16 @@
             };
 
             // The interval of 880 ms matches the 0.88 added to _second each tick, so _second
-            // approximates elapsed seconds in 0.88 steps. For example, five ticks give 4.4,
-            // reported as 4 by the int cast in ReceiveQuick.
+            // approximates the seconds elapsed since the current round started, in 0.88 steps.
+            // It is reset at every start. For example, five ticks give 4.4, reported as 4 by the
+            // int cast in ReceiveQuick.
             _timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(880)};
             _timer.Tick += (sender, args) =>
             {
-                _second += 0.88;
+                lock (_quickLock)
+                {
+                    _second += 0.88;
+                }
                 //每0.88秒播放一次
                 _player?.Open(new Uri(HammingAudio));
                 // Reopening the file on each tick restarts the hammer sound from its beginning
@@ -219,7 +231,18 @@
         private void ReceiveQuick(ReceivedQuickEventArgs e)
         {
             //仅仅抢到第一个
-            if (_isQuicked) return;
+            // The check and the claim happen in one step under the lock, so two responses that
+            // arrive together cannot both pass and both be reported and sent. The answer time is
+            // read in the same step, before the dispatcher block below stops the timer.
+            int quickAnswerTime;
+            lock (_quickLock)
+            {
+                if (_isQuicked) return;
+                _isQuicked = true;
+                // The id is stored so the closing report can name the responding student.
+                _quickedStudentId = e.Client.Id;
+                quickAnswerTime = (int) _second;
+            }
 
             //report
             EventReportServer.Report(new SendEventReportMessage
@@ -227,14 +250,9 @@
                 Key = "answer_success",
                 PeoProperties = new EventProperties
                 {
-                    QuickAnswerTime = (int) _second
+                    QuickAnswerTime = quickAnswerTime
                 }
             });
-
-            // The id is stored so the closing report can name the responding student. _isQuicked
-            // is set only at the end of the dispatcher block below, so the early-return guard
-            // takes effect once that block has run.
-            _quickedStudentId = e.Client.Id;
             var students = new List<global::EasiQuiz.Protocol.Messages.Students>
             {
                 new global::EasiQuiz.Protocol.Messages.Students
@@ -272,7 +290,6 @@
                 QuickResultPanel.Visibility = Visibility.Visible;
                 Topmost = true;
                 (Resources["ShowQuickResultStoryboard"] as Storyboard)?.Begin();
-                _isQuicked = true;
             });
         }
 
@@ -313,8 +330,15 @@
 
             _timer.Start();
 
-            // Clearing the flag lets ReceiveQuick accept the first response of this new round.
-            _isQuicked = false;
+            // A new round starts with its own elapsed time and without a responder, so neither
+            // the answer time nor the closing report carries over from an earlier round. Clearing
+            // the flag lets ReceiveQuick accept the first response of this new round.
+            lock (_quickLock)
+            {
+                _second = 0;
+                _quickedStudentId = null;
+                _isQuicked = false;
+            }
 
             _quizServiceManager.StartMode(QuizType.Qiang, 1);
 
@@ -429,12 +453,18 @@
         /// </summary>
         private void ReportQuickStudySituation()
         {
-            // Nothing is reported unless some student responded, since the id is set only in
-            // ReceiveQuick.
-            if (!String.IsNullOrEmpty(_quickedStudentId))
+            // Nothing is reported unless some student responded in the current round, since the
+            // id is set only in ReceiveQuick and cleared at every start.
+            string quickedStudentId;
+            lock (_quickLock)
+            {
+                quickedStudentId = _quickedStudentId;
+            }
+
+            if (!String.IsNullOrEmpty(quickedStudentId))
             {
                 var key = "quiz_answer_close";
-                var studentIds = new List<string> {_quickedStudentId};
+                var studentIds = new List<string> {quickedStudentId};
                 // The elapsed time runs from the start click to closing, and the int cast
                 // truncates it, e.g. 12.9 seconds becomes 12.
                 var duration = DateTime.Now - _startQuickTime;
